The converter tests cover the value classes unevenly. The red/green/grey check walks classes −3 to 3 in one test, so the first failing class hides the rest, and some of its failures do not say which class broke. The gradient check looks only at class −2, and the application tile check only at class 2 plus the two neutral situations. A mapping error in any other class goes unnoticed there. Every class from −3 to 3 should be checked in all three areas and reported separately, with every existing check kept.

I start from what these tests are for. They guard a mapping from a small set of value classes to colours and gradients, and such a mapping can go wrong for one class while the others stay right. A useful test therefore has to visit every class and say which one is wrong. The present code does the first of these in one place only, and the second only in part.

The hue test loops from −3 to 3 inside a single fact. The first assertion that throws ends the loop, so a fault at −3 means nothing is learned about the six classes after it. If the whole palette is off, the result looks just like a fault in one entry, and the maintainer has to repair and rerun to find out how far the damage goes.

The messages add to this. The red, green and lightness assertions put the class number in their text, but the two equality checks on the tile and the title, and the check that alpha is 255, do not. When one of those fails, the output shows two differing values and leaves the reader to work out which pass of the loop produced them.

The gradient test has the opposite weakness. It fixes the class at −2, through the value, the tile and the title alike. Its expectations are built from the reference colours, so nothing about them is special to −2; the number is merely the one sample taken. A gradient converter that picks a wrong colour for class 3 passes today.

The application tile test is similar. Its table has one indicator with class 2, one without a value class and one null. The last two are really about the fallback to neutral, so exactly one entry shows that an indicator's own class is respected, and it is a positive one. A converter that reads the indicator correctly but gets negative classes wrong satisfies all three entries.

Two concrete inputs make the difference plain. Suppose the application tile converter returns the green tile for an indicator of class −1. Under the present lines the table asks for class 2, for neutral and for neutral again, and the test passes. Under the new lines the case with valueClass −1 compares that green with the report tile for −1, which the hue check requires to be red, and fails while the other six classes are still reported.

Now suppose IndicatorColorConverter gives a wrong colour for class −3 only. At present the first equality in the loop throws on the first pass, the message holds two colours and no class, and classes −2 to 3 are never reached. With the new form there are seven results: the one with valueClass −3 fails under its own argument, and the remaining six run to the end and pass if their colours are right.

I choose xUnit theories fed by one shared list of classes. The framework already runs the facts here, and a theory gives precisely what the loop lacks: independent cases whose arguments appear in the result. Collecting failures by hand inside the loop would also work, but it would mean writing a small reporter of my own. Putting the class into every message would fix the naming and still leave later classes hidden.

A single list matters more than it may seem. If each theory spelled out seven inline values, the areas could drift apart again, which is the very problem at hand. With one public static member called ValueClasses, adding a class later means touching one line, and the hue, gradient and application checks all pick it up. It has to be public because xUnit expects that of member data.

The comparison of weak against strong tiles cannot stay in a test that runs per class, since it is about two classes at once and would be repeated seven times for no gain. I give it a fact of its own with its assertions untouched. I am tempted to also require class 2 to lie between 1 and 3, but the comment there gives class 1 against class 3 as its example, and I would be adding a promise about the palette rather than spreading an existing one. That can be a separate decision.

For the application converters I want the four comparisons in one place, because three tests now need them: the theory over all classes, the indicator without a class, and the null indicator. A helper that takes the indicator and the expected value class does this, and it sits with the other private helpers. Splitting the two neutral situations into separate facts follows the same reasoning as the rest: if one fails, the other should still report.

The remark that the gradients are compared only with the true parameter has to move along with the comparison. It explains a deliberate gap, namely that the two converters may have different defaults, and without it somebody could drop the parameter and be surprised by the outcome. I fold it into the helper's summary. The opening comment of the file also gains a sentence about the separate cases, so a reader knows why the theories share their data.

Class 0 deserves a thought, because it now goes through the gradient check and through an indicator that carries the class explicitly. The gradient expectation is simply the tile colour and the title colour for that class, so it holds for grey as well as for red or green, even if the two shades were equal. For the indicator, an explicit 0 and a missing class are different inputs, and both are worth keeping. I expect the neutral class to be 0, but nothing in the new cases relies on it.

The real risk is that a newly covered class exposes a difference that exists today. The converters probably all draw on one palette, in which case the added cases pass at once, but that has to be confirmed by running them. If one fails, the finding is the point of the exercise, and the converter should be looked at before the expectation is. What I must make sure of is that no old check is lost: class −2 for gradients, class 2 and both neutral situations for application tiles, and every assertion of the hue loop are all still there.

@@ -5,6 +5,8 @@
  * and title colours, taken from two converters, serve as reference values: the application-level
  * converters and the gradients are checked against them rather than against fixed colour codes.
  * Because of this, a change to the report palette carries through to every check here.
+ * Checks on a single value class run as one case per class, all from the same list, so a failure
+ * names its class and does not hide the results of the others.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +30,12 @@
 {
     public class ConverterTests
     {
+        /// <summary>
+        /// The value classes under test, from the worst to the best, with the neutral class between.
+        /// Every theory that depends on the value class takes its cases from here.
+        /// </summary>
+        public static TheoryData<int> ValueClasses => new TheoryData<int> { -3, -2, -1, 0, 1, 2, 3 };
+
         /// <summary>
         /// Every call uses the invariant culture and an object target type, so results depend only
         /// on the value and the parameter.
@@ -57,43 +65,59 @@
         private static string Gradient(object drawable) =>
             ((GradientDrawable)drawable).GetOrientation() + " " + string.Join(" ", ((GradientDrawable)drawable).GetColors().Select(c => new Color(c)));
 
+        /// <summary>
+        /// The application-level converters must give the indicator the colours that the report-level
+        /// converters give the value class. The gradients are compared only with the true parameter,
+        /// so the two converters' defaults may differ.
+        /// </summary>
+        private static void AssertApplicationColours(Indicator indicator, IndicatorValueClass value)
+        {
+            Assert.Equal(Tile(value.ValueClass), ((ColorDrawable)Convert(new Apps.IndicatorBackgroundConverter(), indicator)).Color);
+            Assert.Equal(Title(value.ValueClass), ((ColorDrawable)Convert(new Apps.TitleBackgroundConverter(), indicator)).Color);
+            Assert.Equal(Title(value.ValueClass), Convert(new Apps.TitleTextColorConverter(), indicator));
+            Assert.Equal(Gradient(Convert(new Reports.GradientBackgroundConverter(), value, true)), Gradient(Convert(new Apps.GradientBackgroundConverter(), indicator, true)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValueClasses))]
+        public void ValueClassesColourRedBadGreenGoodGreyNeutral(int valueClass)
+        {
+            // Negative classes must give a red-dominant colour, positive ones a green-dominant
+            // colour, and 0 a pure grey with equal channels. Every colour must be fully opaque.
+            var value = new IndicatorValueClass(valueClass);
+            Color tile = Tile(valueClass), title = Title(valueClass);
+            Assert.Equal(tile, ((ColorDrawable)Convert(new IndicatorColorConverter(), value)).Color);
+            Assert.Equal(title, Convert(new Reports.TitleTextColorConverter(), value));
+            foreach (var color in new[] { tile, title })
+            {
+                Assert.Equal(255, color.A);
+                if (valueClass < 0)
+                    Assert.True(color.R > color.G && color.R > color.B, $"{valueClass}: {color} is not red");
+                else if (valueClass > 0)
+                    Assert.True(color.G > color.R && color.G > color.B, $"{valueClass}: {color} is not green");
+                else
+                    Assert.True(color.R == color.G && color.G == color.B, $"{color} is not grey");
+            }
+            // The tile may equal its title bar in lightness but never be darker, so the title
+            // always reads as the stronger shade.
+            Assert.True(Lightness(tile) >= Lightness(title), $"{valueClass}: tile {tile} is darker than title {title}");
+        }
+
         [Fact]
-        public void ValueClassesColourRedBadGreenGoodGreyNeutralAndTilesPalerTheWeakerTheClass()
+        public void TilesArePalerTheWeakerTheClass()
         {
-            // Covers classes −3 to 3. Negative classes must give a red-dominant colour, positive
-            // ones a green-dominant colour, and 0 a pure grey with equal channels. Every colour
-            // must be fully opaque.
-            for (var valueClass = -3; valueClass <= 3; valueClass++)
-            {
-                var value = new IndicatorValueClass(valueClass);
-                Color tile = Tile(valueClass), title = Title(valueClass);
-                Assert.Equal(tile, ((ColorDrawable)Convert(new IndicatorColorConverter(), value)).Color);
-                Assert.Equal(title, Convert(new Reports.TitleTextColorConverter(), value));
-                foreach (var color in new[] { tile, title })
-                {
-                    Assert.Equal(255, color.A);
-                    if (valueClass < 0)
-                        Assert.True(color.R > color.G && color.R > color.B, $"{valueClass}: {color} is not red");
-                    else if (valueClass > 0)
-                        Assert.True(color.G > color.R && color.G > color.B, $"{valueClass}: {color} is not green");
-                    else
-                        Assert.True(color.R == color.G && color.G == color.B, $"{color} is not grey");
-                }
-                // The tile may equal its title bar in lightness but never be darker, so the title
-                // always reads as the stronger shade.
-                Assert.True(Lightness(tile) >= Lightness(title), $"{valueClass}: tile {tile} is darker than title {title}");
-            }
             // A weaker class gives a paler tile, for example class 1 against class 3, and the same
             // holds for the negative side.
             Assert.True(Lightness(Tile(1)) > Lightness(Tile(3)));
             Assert.True(Lightness(Tile(-1)) > Lightness(Tile(-3)));
         }
 
-        [Fact]
-        public void GradientsRunFromTheTileColourAndTurnOnlyForABoolParameter()
+        [Theory]
+        [MemberData(nameof(ValueClasses))]
+        public void GradientsRunFromTheTileColourAndTurnOnlyForABoolParameter(int valueClass)
         {
-            var value = new IndicatorValueClass(-2);
-            Color tile = Tile(-2), title = Title(-2), white = Color.Argb(255, 255, 255, 255);
+            var value = new IndicatorValueClass(valueClass);
+            Color tile = Tile(valueClass), title = Title(valueClass), white = Color.Argb(255, 255, 255, 255);
             var reports = new Reports.GradientBackgroundConverter();
             // Only a boolean true turns the report gradient to BottomTop; the string "true" leaves
             // it TopBottom, like no parameter.
@@ -108,27 +132,18 @@
             Assert.Equal($"TopBottom {tile} {white}", Gradient(Convert(application, value, true)));
         }
 
+        [Theory]
+        [MemberData(nameof(ValueClasses))]
+        public void ApplicationTilesTakeTheIndicatorsClass(int valueClass) =>
+            AssertApplicationColours(new Indicator { ValueClass = new IndicatorValueClass(valueClass) }, new IndicatorValueClass(valueClass));
+
         [Fact]
-        public void ApplicationTilesTakeTheIndicatorsClassAndNeutralWithoutOne()
-        {
-            // An indicator with class 2 must look like report class 2. An indicator without a
-            // value class and a null indicator must both look like the neutral class.
-            var cases = new (Indicator, IndicatorValueClass)[]
-            {
-                (new Indicator { ValueClass = new IndicatorValueClass(2) }, new IndicatorValueClass(2)),
-                (new Indicator(), IndicatorValueClass.Neutral),
-                (null, IndicatorValueClass.Neutral),
-            };
-            foreach (var (indicator, value) in cases)
-            {
-                Assert.Equal(Tile(value.ValueClass), ((ColorDrawable)Convert(new Apps.IndicatorBackgroundConverter(), indicator)).Color);
-                Assert.Equal(Title(value.ValueClass), ((ColorDrawable)Convert(new Apps.TitleBackgroundConverter(), indicator)).Color);
-                Assert.Equal(Title(value.ValueClass), Convert(new Apps.TitleTextColorConverter(), indicator));
-                // The gradients are compared only with the true parameter, so the two converters'
-                // defaults may differ.
-                Assert.Equal(Gradient(Convert(new Reports.GradientBackgroundConverter(), value, true)), Gradient(Convert(new Apps.GradientBackgroundConverter(), indicator, true)));
-            }
-        }
+        public void ApplicationTilesAreNeutralForAnIndicatorWithoutAClass() =>
+            AssertApplicationColours(new Indicator(), IndicatorValueClass.Neutral);
+
+        [Fact]
+        public void ApplicationTilesAreNeutralForANullIndicator() =>
+            AssertApplicationColours(null, IndicatorValueClass.Neutral);
 
         [Fact]
         public void TrueHidesAndRemovesTheView()
